When a user of the status-editing form asks for help, through the toolbar tool or with F1, and no PDF appears, nothing explains why. A product type without a help number is silently ignored, and that looks the same as a key press that never arrived or a help call that failed. We want the application's trace output to show each help request, what triggered it and for which product type, a warning when that type has no help, and whether the request ran to its end. What the user sees must stay as it is.

The form opens help from two handlers. The toolbar handler acts when the tool key is "ヘルプ", and the key handler acts when `e.KeyCode` equals `Keys.F1`. Each then switches on `LambdaMainProperty.ProductType` and calls `ShowHelp.ShowPDFHelp` with a fixed number. In both switches the `default` branch contains only `break`, so a product type with no case leaves the handler without any sign that a request was made.

That silence is the real gap. From the outside, at least three situations look identical: the event never reached the handler, the product type has no case, or `ShowPDFHelp` was called and showed nothing. Only the second is decided in this form, but the form is well placed to tell all three apart, because it knows when a request starts, which product type it read, and when control comes back from the switch.

I want three records per request at most. The first is an informational line before the switch, with the trigger and the product type. The second is a warning from the `default` branch. The third is an informational line after the switch. No first line means the handler did not accept the event. A warning means the mapping has a hole. A first line with neither a warning nor a last line means that the call has not returned or that an exception left the handler.

Take the toolbar tool with `ProductType.Dms`. Today the handler calls `ShowPDFHelp(41)` and leaves no record of its own. With the change it still calls `ShowPDFHelp(41)`, but first writes the type name of the form followed by "help requested by toolbar tool ヘルプ, product type Dms." If the call returns, "help request by toolbar tool ヘルプ finished." follows. If the call throws, the exception propagates exactly as now, and the missing last line marks the request that failed.

Now take F1 with a product type that has no case. Today the switch reaches `default`, breaks, and the key press vanishes. Afterwards the trace holds the request line, then a warning that no help number is assigned to that product type, then the finished line. Still no help opens and no message box appears, because the user's view is not meant to change. If the value is not a named member of the enum at all, its default formatting prints the underlying number, which is even more useful in a warning.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup in this form, and separates information from warnings, so a listener can filter on severity. The program may have a logging facility of its own, but nothing in these handlers uses one, and I do not want to guess at its interface. If one exists, a trace listener can probably forward these lines to it. The methods of `Trace` take effect only in assemblies built with the TRACE symbol, so the project settings still have to be checked.

Merging the two switch tables into one shared method is tempting, since the header comment already says that they must be changed together. I leave that alone. It is a restructuring with its own review, and it would bury a diagnostic change under moved lines. What the two handlers do share is the wording of the records, so I put that into three small private methods that take the trigger as a string. The toolbar and F1 records then cannot drift apart in format.

I also considered catching exceptions around the help call, tracing them and rethrowing. That would record the exception text, but it would add a try block to both handlers for information that whatever handles the exception further up probably has already. The finished line gives the essential fact, namely that the request did not complete, without touching the exception flow.

The trigger text deserves some care. `e.KeyCode` leaves out the modifier keys, so Shift+F1 passes the F1 test just as plain F1 does. For the record I use `e.KeyData`, which keeps them: plain F1 gives "key F1" and Shift+F1 gives "key F1, Shift". On the toolbar side I use `e.Tool.Key`. Holding F1 down can raise the key event repeatedly, so several request lines can appear; that is accurate, because each event goes through the switch.

The records start with `GetType().FullName` rather than with a fixed class name. `FormStatusEdit` in the Shotoku27 project derives from this form, and a line that names only the base would not say which window the user was in. That derived form also has a private `ultraToolbarsManager1_ToolClick` method of its own, which is probably attached to the same event. My lines describe only what the base handler does, so help opened by a derived handler would need its own records. All the new methods are private, so derived forms compile and behave as they do now.

Two comments need to follow the code. The header should say that both help paths write to the trace, and the remark that a product type with no case opens no help should add that this is now recorded. The advice to change both switch tables together stays correct, and the warning makes a forgotten case easier to notice. `System.Diagnostics` has to be imported for `Trace`.

A test can attach a listener that collects its output and drive both handlers. For a mapped product type it should expect a request line and a finished line with no warning between them. For an unmapped one it should expect exactly one warning between those two lines, and no call to `ShowPDFHelp`. A key other than F1 should produce nothing. An exception thrown from the help call should still reach the caller, with the request line written and the finished line absent. `ShowHelp` is called statically, so the test probably needs some way to replace it; otherwise those last cases are better checked by hand.

@@ -4,9 +4,12 @@
  * tool. Before loading, the form runs the base setup and then the shared minimum-size change; on
  * load it marks itself status-editable. Help can be opened two ways, through the toolbar tool
  * keyed "ヘルプ" and through the F1 key. Both paths map LambdaMainProperty.ProductType to the same
- * PDF help numbers, so the two switch tables must be changed together.
+ * PDF help numbers, so the two switch tables must be changed together. Both paths also write to
+ * System.Diagnostics.Trace: the request itself, a warning when the product type has no help
+ * number, and a closing line once the request has run to its end.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -78,6 +81,11 @@
             switch (e.Tool.Key)
             {
                 case "ヘルプ":
+                    // The request is recorded before the switch, so it is in the trace even when
+                    // the help call fails.
+                    string trigger = "toolbar tool " + e.Tool.Key;
+                    this.TraceHelpRequested(trigger);
+
                     // Each product type picks its own help number, so ProductType.Cis opens help
                     // 61 and ProductType.Dms opens help 41.
                     switch (LambdaMainProperty.ProductType)
@@ -103,10 +111,15 @@
                         case ProductType.Dms:
                             ShowHelp.ShowPDFHelp(41);
                             break;
-                        // A product type with no case opens no help at all.
+                        // A product type with no case opens no help at all, so a warning is
+                        // traced to explain why nothing appears.
                         default:
+                            this.TraceHelpNotAssigned(trigger);
                             break;
                     }
+
+                    // An exception from the help call skips this line.
+                    this.TraceHelpFinished(trigger);
                     break;
                 default:
                     break;
@@ -123,6 +136,11 @@
             //ヘルプ(PDF)表示
             if (Keys.F1 == e.KeyCode)
             {
+                // KeyData is traced rather than KeyCode, because it also shows modifier keys such
+                // as Shift.
+                string trigger = "key " + e.KeyData;
+                this.TraceHelpRequested(trigger);
+
                 // The numbers here match the toolbar handler case for case, so F1 and the help
                 // tool open the same PDF.
                 switch (LambdaMainProperty.ProductType)
@@ -149,9 +167,52 @@
                         ShowHelp.ShowPDFHelp(41);
                         break;
                     default:
+                        this.TraceHelpNotAssigned(trigger);
                         break;
                 }
+
+                // An exception from the help call skips this line.
+                this.TraceHelpFinished(trigger);
             }
+        }
+
+        /// <summary>
+        /// ヘルプ表示の要求をトレースに出力する。
+        /// </summary>
+        /// <param name="trigger">ヘルプ表示のきっかけとなった操作</param>
+        private void TraceHelpRequested(string trigger)
+        {
+            // The runtime type is written, so that forms derived from this base can be told apart.
+            Trace.TraceInformation(
+                "{0}: help requested by {1}, product type {2}.",
+                this.GetType().FullName,
+                trigger,
+                LambdaMainProperty.ProductType);
+        }
+
+        /// <summary>
+        /// ヘルプ番号が割り当てられていないことをトレースに警告として出力する。
+        /// </summary>
+        /// <param name="trigger">ヘルプ表示のきっかけとなった操作</param>
+        private void TraceHelpNotAssigned(string trigger)
+        {
+            Trace.TraceWarning(
+                "{0}: no help number is assigned to product type {1}, so {2} opens no help.",
+                this.GetType().FullName,
+                LambdaMainProperty.ProductType,
+                trigger);
+        }
+
+        /// <summary>
+        /// ヘルプ表示の要求が最後まで処理されたことをトレースに出力する。
+        /// </summary>
+        /// <param name="trigger">ヘルプ表示のきっかけとなった操作</param>
+        private void TraceHelpFinished(string trigger)
+        {
+            Trace.TraceInformation(
+                "{0}: help request by {1} finished.",
+                this.GetType().FullName,
+                trigger);
         }
 
         /// <summary>
